A scene's sounds can only be cut off dead. Stopping destroys the source at once, so background music and long loops end with an audible jump at a scene change. Callers need to fade sounds to silence over a given number of seconds and then have them stopped, for one id, for a layer (or every other layer), or for everything. Config volume must keep applying during the fade, and a paused sound should hold its fade. Sounds still waiting to start, and durations of zero or less, stop immediately. Asking again must never prolong a running fade. Existing stop calls keep working as they do.

The header comment states the current contract plainly: stopping destroys the source at once, and the entry stays in the list until the next update removes it. There is no stage in between where a sound is on its way out. For a short effect that is fine, but a BGM loop cut in the middle of a bar is heard as a jump. The class already has a per-frame update and already writes volumes there, so it has nearly everything a gradual ending needs.

A caller cannot easily do this from outside. The volume in update is computed from m_org_volume and a config ratio, and it is written whenever the matching changed flag is set. If some other object lowered the source's volume by hand, the next config change would put it back to the full configured level in the middle of the fade. The fade therefore has to be a factor inside that same calculation and not a competing writer.

So I treat the fade as a rate between 1 and 0 that multiplies m_org_volume before the three category branches run. The branches keep their structure and their choice of ratio; they only gain a second reason to write, which is that a fade is moving. When an entry has no fade the rate is 1, so org_volume holds exactly what it holds today, and the write still depends on BGMVolumeChanged, CommentVolumeChanged or SEVolumeChanged.

Take a BGM source created at 0.8 with BGMVolumeRatio 0.5. Under the present lines a config change writes 0.4, and nothing at all is written while the flag is clear. With a two second fade, the rate is 0.75 after half a second and the write is 0.3; after one second the rate is 0.5 and the write is 0.2. If the player moves BGMVolumeRatio to 1 at that one second point, the write becomes 0.4, which is the new setting still scaled by the fade.

The state has to live somewhere. Putting it on PlayStatus would be natural, but that type belongs to another part of the program, and the fade is only of interest to the class that computes the volumes. I keep a dictionary from PlayStatus to a small private FadeOut record with a start rate, a duration and an elapsed time. Keying by the entry and not by the unique id matters, because id 0 can be used by many sounds, and the layer and all-sounds forms must reach those too.

The dictionary must not hold on to entries after they leave the list. update has a single place where finished entries are dropped, so the record is removed right there, just before RemoveAt. That covers a fade that completes, a sound that ends by itself halfway through, and a sound that some caller stops outright during its fade. The constructor comment speaks of both fields, so it needs to cover the new one as well.

When the elapsed time reaches the duration, the entry is stopped through its own stop method. That keeps one way of ending a sound: the source goes away, and the entry waits for the next update as it does after any other stop. I leave the FadeOut record in place until then, so if anything still writes a volume in that frame, the clamped rate gives 0 and not a flash of full volume. Mathf.Clamp01 is needed because the last step usually overshoots the duration.

Stopping inside the volume loop means the source can be gone by the time the branches run. I check m_audio_source for null after the fade step and skip the entry if so. This also covers a case that the present loop leaves open: if the source of an entry in the list has already been destroyed when a changed flag is set, for instance because an end handler stopped that sound earlier in the same update, the assignment to volume goes to a destroyed object. Skipping it is the only difference for code that never asks for a fade.

Pausing deserves care. If the time kept running while a sound is paused, it would come back much quieter, or not at all, without anyone having heard the fade. A paused AudioSource reports isPlaying as false, so I let the elapsed time advance only while the source is playing. A config change during the pause is still applied, scaled by the held rate. The consequence is that a sound that is already paused when its fade is requested stays alive until it is resumed, and I think that is the least surprising reading.

A sound that has not reached the PLAY step is a different matter. It has made no noise yet, so there is nothing to fade, and letting it start only to fade it would be odd. It is stopped at once, and so is any sound whose requested duration is zero or negative, which also keeps the division by the duration safe. An entry that is already in FINISH is left alone, so its stop is not run a second time from here.

Repeated requests are the easiest trap. A caller that asks for a one second fade in every frame would restart it forever if each call replaced the record. The rule is that whichever fade ends sooner wins. With a four second fade one second in, three seconds remain: a request for five seconds is ignored, while a request for one second takes over from the current rate of 0.75 and reaches silence one second later. Starting again from 1 would make the sound swell, so the start rate has to be carried over.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow the time scale, and a scene transition is a likely moment for a game to set the scale to zero; a fade on scaled time would then never finish. Progress does depend on update running once per frame, which is what the class already requires of its owner. I considered a coroutine, but this is a plain class with no MonoBehaviour to run one on, and a second timeline beside update would make the ordering harder to follow.

The public side mirrors the stop calls: fadeOutSound for an id, fadeOutLayerSounds with the same optional inversion of the layer, and fadeOutAllSounds. The id form ignores 0 and acts on the first matching entry. The sound manager holds several of these objects and forwards calls such as stopSound and stopLayerSounds to them, so it will probably want matching forwarders later. Nothing it calls today changes its signature.

Tests should pin down the volume halfway through a fade and the sound being stopped at the end of it, with the end handler run once. They should also cover a config change mid-fade, a pause that holds the level, a waiting sound that stops immediately, and a longer second request that does not delay the end. One more case is worth having: with no fade requested, volumes change only when a config flag is set. How the mute flag works inside PlayStatus still has to be checked; it probably uses the source's own mute and is then independent of the volume written here.

@@ -5,7 +5,8 @@
  * run every frame to advance each status, drop finished ones and reapply ratios when the config
  * reports a change. Calls that take a unique id treat 0 as no sound and act on the first entry
  * with that id. Stopping destroys the source at once, but the entry stays in the list until the
- * next update removes it.
+ * next update removes it. A fade-out lowers the volume over the following updates, on top of the
+ * configured ratio, and then stops the sound in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,23 @@
     {
         private SoundResource m_resource;           //!< シーンローカルのサウンドリソース
         private List<PlayStatus> m_play_status;
+        private Dictionary<PlayStatus, FadeOut> m_fade_outs;    //!< フェードアウト中のサウンド
+
+        // Progress of one fade-out. Times are in seconds, and the duration is always above 0.
+        private class FadeOut
+        {
+            public float m_start_rate;
+            public float m_duration;
+            public float m_elapsed;
+        }
 
         public SceneSound()
         {
-            // Both fields are assigned only here, so the null guards in the other methods never
+            // All fields are assigned only here, so the null guards in the other methods never
             // fire for an object built by this constructor.
             m_resource = new SoundResource();
             m_play_status = new List<PlayStatus>();
+            m_fade_outs = new Dictionary<PlayStatus, FadeOut>();
         }
 
         public bool addPathSounds(string in_load_path)
@@ -125,6 +136,8 @@
                 m_play_status[i].update();
                 if (m_play_status[i].step == PlayStatus.Step.FINISH)
                 {
+                    // However the sound ended, its fade-out goes with it.
+                    m_fade_outs.Remove(m_play_status[i]);
                     m_play_status.RemoveAt(i);
                 }
             }
@@ -132,14 +145,19 @@
             //@ 順方向、通常処理
             for (int i = 0; i < m_play_status.Count; i++)
             {
-                // Ratios are reapplied only while the matching changed flag is set, starting from
-                // the volume captured at creation. For example, a BGM source built at 0.8 with
-                // BGMVolumeRatio 0.5 becomes 0.4.
-                float org_volume = m_play_status[i].m_org_volume;
+                bool is_fading = advanceFadeOut(m_play_status[i]);
+                // The source may be gone when the fade-out or an end handler stopped the entry.
+                if (m_play_status[i].m_audio_source == null) { continue; }
+
+                // Ratios are reapplied only while the matching changed flag is set or a fade-out
+                // is moving, starting from the volume captured at creation. For example, a BGM
+                // source built at 0.8 with BGMVolumeRatio 0.5 becomes 0.4, and 0.2 halfway
+                // through a fade-out.
+                float org_volume = m_play_status[i].m_org_volume * getFadeRate(m_play_status[i]);
                 SoundManager.SourceCategory category = m_play_status[i].m_source_category;
                 if (ConfigVolume.IsBGM(category))
                 {
-                    if (Config.ConfigWatcher.BGMVolumeChanged)
+                    if (is_fading || Config.ConfigWatcher.BGMVolumeChanged)
                     {
                         m_play_status[i].m_audio_source.volume = org_volume * Config.ConfigWatcher.BGMVolumeRatio;
                     }
@@ -148,14 +166,14 @@
                 {
                     // The voice ratio depends on the category, and every voice category follows
                     // the comment volume changed flag.
-                    if (Config.ConfigWatcher.CommentVolumeChanged)
+                    if (is_fading || Config.ConfigWatcher.CommentVolumeChanged)
                     {
                         m_play_status[i].m_audio_source.volume = org_volume * Config.ConfigWatcher.VoiceVolumeRatio(category);
                     }
                 }
                 else
                 {
-                    if (Config.ConfigWatcher.SEVolumeChanged)
+                    if (is_fading || Config.ConfigWatcher.SEVolumeChanged)
                     {
                         m_play_status[i].m_audio_source.volume = org_volume * Config.ConfigWatcher.SEVolumeRatio;
                     }
@@ -364,6 +382,73 @@
             }
         }
 
+        /// <summary>
+        /// Fades the sound to silence over in_duration seconds and then stops it. Until then it
+        /// still counts as playing.
+        /// </summary>
+        public void fadeOutSound(int in_unique_id, float in_duration)
+        {
+            if (in_unique_id == 0)
+            {
+                return;
+            }
+
+            if (m_play_status == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_play_status.Count; i++)
+            {
+                var item = m_play_status[i];
+                if (item == null) { continue; }
+                if (item.uniqueID == in_unique_id)
+                {
+                    startFadeOut(item, in_duration);
+                    break;
+                }
+            }
+        }
+
+        public void fadeOutLayerSounds(SoundManager.SoundLayer in_layer, float in_duration, bool stop_except_this_layer = false)
+        {
+            if (m_play_status == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_play_status.Count; i++)
+            {
+                var item = m_play_status[i];
+                if (item == null) { continue; }
+                // Uses the same layer filter as stopLayerSounds, applied to fading.
+                if (stop_except_this_layer)
+                {
+                    if (item.Layer == in_layer) { continue; }
+                }
+                else
+                {
+                    if (item.Layer != in_layer) { continue; }
+                }
+                startFadeOut(item, in_duration);
+            }
+        }
+
+        public void fadeOutAllSounds(float in_duration) // 全てのサウンドをフェードアウトして止める
+        {
+            if (m_play_status == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_play_status.Count; i++)
+            {
+                var item = m_play_status[i];
+                if (item == null) { continue; }
+                startFadeOut(item, in_duration);
+            }
+        }
+
         public void setMuteFlag(int in_unique_id, bool in_flag)
         {
             if (in_unique_id == 0)
@@ -471,6 +556,76 @@
             }
 
             return false;
+        }
+
+        private void startFadeOut(PlayStatus in_status, float in_duration)
+        {
+            if (in_status.step == PlayStatus.Step.FINISH)
+            {
+                return;
+            }
+
+            // A sound that has not started yet has nothing to fade, so it is stopped at once.
+            if (in_duration <= 0f || in_status.step != PlayStatus.Step.PLAY)
+            {
+                in_status.stop();
+                return;
+            }
+
+            FadeOut fade;
+            if (m_fade_outs.TryGetValue(in_status, out fade))
+            {
+                // The fade-out that ends sooner wins, so repeated calls never prolong it.
+                if (fade.m_duration - fade.m_elapsed <= in_duration)
+                {
+                    return;
+                }
+            }
+
+            // A replaced fade-out goes on from the rate it has reached.
+            float start_rate = getFadeRate(in_status);
+            m_fade_outs[in_status] = new FadeOut { m_start_rate = start_rate, m_duration = in_duration };
+        }
+
+        //! フェードアウトを進める。音量の更新が必要ならtrue
+        private bool advanceFadeOut(PlayStatus in_status)
+        {
+            FadeOut fade;
+            if (!m_fade_outs.TryGetValue(in_status, out fade))
+            {
+                return false;
+            }
+
+            if (in_status.step != PlayStatus.Step.PLAY || in_status.m_audio_source == null)
+            {
+                return false;
+            }
+
+            // A paused source is not playing, so its fade-out holds until it is resumed.
+            if (!in_status.m_audio_source.isPlaying)
+            {
+                return false;
+            }
+
+            // Audio ignores the time scale, and so does the fade-out.
+            fade.m_elapsed += Time.unscaledDeltaTime;
+            if (fade.m_elapsed >= fade.m_duration)
+            {
+                // The fade-out stays registered, at rate 0, until update drops the entry.
+                in_status.stop();
+            }
+            return true;
+        }
+
+        private float getFadeRate(PlayStatus in_status)
+        {
+            FadeOut fade;
+            if (!m_fade_outs.TryGetValue(in_status, out fade))
+            {
+                return 1f;
+            }
+
+            return fade.m_start_rate * Mathf.Clamp01(1f - fade.m_elapsed / fade.m_duration);
         }
 
         private bool requestSoundInner(
